When a camera move ends early, never reports back, or jumps, the animator leaves no trace of why. A move replaced by a new one vanishes silently, and a stop request looks the same to listeners whether or not anything was playing. We want opt-in console diagnostics covering each start, interruption, stop and completion. They should show how far the blend had got, how much time had passed against the requested duration, and how many listeners were attached. With diagnostics off, which is the default, poses, events and console output must stay exactly as they are.

The animator has four moments that matter to someone chasing a camera bug: a move starts, a move is replaced, a move is stopped, a move completes. Today none of them leaves anything in the console. Two are misleading even to code that listens. When a new move replaces a live one, the tween is halted with StopBehavior.AsIs and, as the comment there says, OnAnimationStopped is not raised. When StopCameraAnimation is called, Reason.Stopped goes out whether or not the tween was active.

The replaced case deserves the most attention. The camera controller subscribes a handler that removes itself once it is called. If a move is replaced without an event, that handler stays attached and hears the next move's result as well. Raising an event for the interruption would change behaviour that the comment states on purpose, so I leave it alone. What I can do is make the situation readable, and a handler count on every message does that: a count of 2 where 1 is expected points straight at a leftover subscription.

The diagnostics have to be off by default, because camera moves are ordinary gameplay and nobody wants several messages per move in a normal session. I make the switch static. The controller keeps its animator in a private field, so a per-instance switch would do nothing until the owner also exposed it. A static one can be set from any debug code. The price is that several animators may log at once, so each message carries the instance's hash code. That is not a guaranteed unique identity, but it is enough to tell a few cameras apart.

For progress I want two figures, because they answer different questions. The tween's CurrentValue is the eased blend factor that feeds both Lerp calls, so it says where the camera is. With a non-linear scale function it does not say how much time has gone by. I therefore accumulate elapsed seconds myself and remember the requested duration. The frame's delta is read once into a local and used for both the sum and the tween, so the two cannot drift apart and the tween receives the same value it does now.

Ordering decides whether the figures are right. On an interruption the message must be written before the duration and elapsed time are overwritten for the new move, otherwise it would describe the newcomer. On a stop I sample the tween's state into a local first, since the state after the halt no longer says whether anything was playing. On completion the message goes out before the event, because a handler may well start the next move from inside the callback and reset both figures.

The start message is written ahead of the tween's own Start call. If that call rejects a duration or scale function, which it may do for bad input though I would have to check, the values passed in are already in the console. It lists the duration and both poses, with rotations as Euler angles, since raw quaternion components are hard to judge by eye. I format the vectors with three decimals so that small moves do not collapse into identical text.

Take a move of 2 seconds with a linear scale and frames of 0.5 seconds, replaced after one frame. At present the console shows nothing and no event fires. With the switch on, the message reads as interrupted at blend 0.250 after 0.500s of 2.000s, followed by the start message of the new move. With the switch off the outcome is the same silence as before.

Now take StopCameraAnimation on an idle animator with one handler attached. At present the handler receives Stopped and nothing distinguishes this from a real stop. The handler still receives Stopped, but the message says that a stop was requested with no animation active, with handlers: 1. I leave the blend and time out of that message, because they would be leftovers from an earlier move, or zeros if there never was one.

Elapsed time can exceed the duration on completion. With frames of 0.6 seconds and a 2 second move, the fourth frame brings the sum to 2.400s of 2.000s. I keep that unclamped, because a large overshoot is itself a clue that one long frame swallowed the end of the move. The formatting sits behind the switch at each call site, so a disabled session pays only for a bool check at these points, two float assignments per start and one float addition per animated frame.

A test should pin down that nothing is logged by default and that the events match today's in all four cases, including Stopped on an idle animator and no event on replacement. With the switch on, it should check that an interruption reports the old move's duration rather than the new one's, and that a handler which starts another move on Complete does not disturb the completion message.

@@ -25,6 +25,10 @@
 		private Quaternion m_finalCameraRotation;
 		private TinyTween.FloatTween m_tweener;
 
+		// Figures for the diagnostics only; the blend itself does not depend on them.
+		private float m_duration;
+		private float m_elapsedTime;
+
 
 		public CameraAnimator()
 		{
@@ -37,6 +41,14 @@
 		//===============================================
 		// Properties
 		//===============================================
+		// When true, every animator logs its starts, interruptions, stops and completions to the
+		// console. Off by default.
+		public static bool logTransitions
+		{
+			get;
+			set;
+		}
+
 		public bool animating
 		{
 			get
@@ -60,9 +72,24 @@
 
 			if(this.m_tweener.State != TinyTween.TweenState.Stopped)
 			{
+				if(logTransitions)
+				{
+					this.LogTransition("interrupted by a new animation at " + this.DescribeProgress());
+				}
+
 				// A running tween is halted before the restart, and OnAnimationStopped is not
 				// raised for the interrupted animation.
 				this.m_tweener.Stop(TinyTween.StopBehavior.AsIs);
+			}
+
+			this.m_duration = time;
+			this.m_elapsedTime = 0.0f;
+
+			if(logTransitions)
+			{
+				this.LogTransition(string.Format("starting, duration {0:F3}s, position {1} to {2}, rotation {3} to {4}",
+					time, initialCameraPosition.ToString("F3"), finalCameraPosition.ToString("F3"),
+					initialCameraRotation.eulerAngles.ToString("F3"), finalCameraRotation.eulerAngles.ToString("F3")));
 			}
 
 			this.m_tweener.Start(0.0f, 1.0f, time, scaleFunc);
@@ -70,7 +97,14 @@
 
 		public void StopCameraAnimation()
 		{
-			if(this.m_tweener.State != TinyTween.TweenState.Stopped)
+			bool wasActive = this.m_tweener.State != TinyTween.TweenState.Stopped;
+
+			if(logTransitions)
+			{
+				this.LogTransition(wasActive ? "stopped at " + this.DescribeProgress() : "stop requested with no animation active");
+			}
+
+			if(wasActive)
 			{
 				this.m_tweener.Stop(TinyTween.StopBehavior.AsIs);
 			}
@@ -91,14 +125,37 @@
 				return;
 			}
 
-			this.m_tweener.Update(UpdateManager.deltaTime);
+			float deltaTime = UpdateManager.deltaTime;
+			this.m_elapsedTime += deltaTime;
+			this.m_tweener.Update(deltaTime);
 			position = Vector3.Lerp(this.m_initialCameraPosition, this.m_finalCameraPosition, this.m_tweener.CurrentValue);
 			rotation = Quaternion.Lerp(this.m_initialCameraRotation, this.m_finalCameraRotation, this.m_tweener.CurrentValue);
 
-			if(this.m_tweener.State == TinyTween.TweenState.Stopped && this.OnAnimationStopped != null)
+			if(this.m_tweener.State == TinyTween.TweenState.Stopped)
 			{
-				this.OnAnimationStopped(Reason.Complete);
+				// Logged ahead of the event, as a handler may start the next animation.
+				if(logTransitions)
+				{
+					this.LogTransition("completed at " + this.DescribeProgress());
+				}
+
+				if(this.OnAnimationStopped != null)
+				{
+					this.OnAnimationStopped(Reason.Complete);
+				}
 			}
+		}
+
+		private string DescribeProgress()
+		{
+			return string.Format("blend {0:F3} after {1:F3}s of {2:F3}s",
+				this.m_tweener.CurrentValue, this.m_elapsedTime, this.m_duration);
+		}
+
+		private void LogTransition(string message)
+		{
+			int handlerCount = this.OnAnimationStopped != null ? this.OnAnimationStopped.GetInvocationList().Length : 0;
+			Debug.Log(string.Format("[CameraAnimator {0}] {1}, handlers: {2}", this.GetHashCode(), message, handlerCount));
 		}
 	}
 }
